Command ids are plain strings, and nothing alongside the constants can tell a real id from a mistyped one. A wrong id, such as one using the field name's underscores or the wrong case, is just another string. Callers need a way to check an id against the fixed set and get an error that quotes the bad id and, where the slip is obvious, gives the right one.

The class holds only const strings, and its header says so outright: no behaviour or state, only values. That works while code refers to CommandIds.shutdown_standby by name, because the compiler catches a misspelt field. It gives no help once an id arrives as a string, which probably happens when grids are loaded from storage. Whoever receives such a string has no way to ask this class whether it belongs to the set, so a bad id can only fail later, or match nothing without any error.

The naming rule makes two slips especially likely. Each value is the field name with underscores turned into dots, so someone copying the field name writes "ecu_gewa_press" where "ecu.gewa.press" is meant. All values are lowercase, so "Shutdown.Standby" is the other natural mistake. Because names map one-to-one onto values, both slips can be traced back to exactly one constant, and the error can name it rather than only saying that the id is unknown.

I want a single method, Require, that returns the id when it is valid and throws ArgumentException when it is not. Quietly correcting the string would be friendlier on the surface, but it would make two spellings of one command acceptable and hide the faulty source, so near misses are still rejected. A hand-kept list of ids would drift as soon as a constant is added; reading the public constants by reflection once keeps the fields as the only source. The lookup ignores case and tries the string with underscores replaced by dots, and an exact comparison afterwards decides between accepting and suggesting.

Today "shutdown_standby" and "shutdown.standby" are equally unremarkable strings as far as this class is concerned. With the check, "shutdown.standby" comes back unchanged, while "shutdown_standby" throws with the text Unknown command id "shutdown_standby"; did you mean "shutdown.standby"? Something with no counterpart, say "shutdown.sleep", gets Unknown command id "shutdown.sleep". and no guess. An empty string takes that same path, and null gets ArgumentNullException, since there is no id to quote. The runtime adds the parameter name to these messages, so a test should look for the quoted ids rather than compare the whole message.

The constants keep their names and values, so code that uses them compiles and behaves as before; the check does nothing until a caller invokes it, and where loading code should do so still has to be decided. The table is a private field, so the search for public static fields does not pick it up. That search does assume every public field is a const string, which a future public field of another kind would break. The header and the class summary both claim there are only constants, so both need rewording. Tests should pin down an exact id, an underscore slip, a case slip, an unknown id and null, and also run every public constant through Require.

@@ -1,15 +1,19 @@
 /*
  * Holds the fixed set of command identifier strings as public compile-time constants, grouped by
  * area: workspaces, jumps, typing and speech, list navigation, per-application commands, device
- * and mouse control, settings and shutdown. There is no behaviour or state here, only values. In
+ * and mouse control, settings and shutdown. Require checks a string against that set. In
  * each constant the value is the field name with every underscore turned into a dot, so
  * ecu_gewa_press gives "ecu.gewa.press". Because they are const, the strings are copied into any
  * compiled code that uses them, so a changed value only takes effect where that code is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyreVan.Grids.Storage.Grid2.Common
 {
     /// <summary>
-    /// Being static with only const members, the class is never instantiated and is read as
+    /// Being static, the class is never instantiated, and its constants are read as
     /// CommandIds.name. All values are lowercase, and since names are unique and map one-to-one
     /// onto values, no two constants share a string.
     /// </summary>
@@ -523,5 +527,35 @@
         public const string shutdown_shutdown = "shutdown.shutdown";
         public const string shutdown_standby = "shutdown.standby";
 
+        private static readonly Dictionary<string, string> knownIds = LoadKnownIds();
+
+        /// <summary>
+        /// Returns id when it is exactly one of the constants above and throws otherwise. A string
+        /// that is wrong only in case, or in having underscores for dots, is still rejected, but
+        /// the message then names the id that was probably meant.
+        /// </summary>
+        public static string Require(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            string match;
+            if (!knownIds.TryGetValue(id.Replace('_', '.'), out match))
+                throw new ArgumentException("Unknown command id \"" + id + "\".", "id");
+            if (match != id)
+                throw new ArgumentException("Unknown command id \"" + id + "\"; did you mean \"" + match + "\"?", "id");
+            return match;
+        }
+
+        private static Dictionary<string, string> LoadKnownIds()
+        {
+            var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(CommandIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetRawConstantValue();
+                ids[value] = value;
+            }
+            return ids;
+        }
+
     }
 }
